SqlDirectConnection lends one given connection to code that expects a pool, yet it passes every close request to the pool underneath. Code that receives the wrapper can therefore get the caller's own connection closed mid-work, or ask the whole shared pool to close. A caller who still needs the connection should be able to say so when building the wrapper: closing the lent connection, or closing all connections, then has no effect, while any other connection is still passed on to the underlying pool. The chosen behaviour should be readable on the wrapper. Existing callers must see no difference.

SqlDirectConnection exists so that one already open connection can go to code that only knows how to work with an ISqlConnectionsPool. The constructor stores the pooler and the connection, and that is all it records. Nothing says who is responsible for the connection afterwards, and the two closing methods show the effect: Close hands whatever it receives to _BasePooler.Close, and CloseConnections calls _BasePooler.CloseConnections. The comment in Close even states that this holds when the connection is the fixed one given to the constructor.

That is awkward for the way the class is used. Several scheduled tasks wrap Environment.Daemon.SqlPool together with the SqlConnection they are themselves running on, and pass the result to filters or readers. If one of those consumers tidies up as it would with an ordinary pool, the task probably loses the connection it still needs, and a CloseConnections call reaches the pool that the wrapper was built over. I have not established that any consumer does this today, so I treat it as a gap in what the class can express and not as a known failure.

The need is for the creator of the wrapper to keep ownership, and the creator is the only one who knows whether it wants that. So the choice belongs in the constructor, next to the connection it concerns. I add a third parameter, KeepOpen, stored in a readonly field like the other two, and the two-argument constructor chains to the new one with false. Every present call therefore compiles as it stands and keeps the forwarding it gets now.

I considered making the protective behaviour the only one. It would be shorter, but it would silently change what existing callers get: somebody may rely on Close on the wrapper to return or close the connection through the base pooler, and turning that into nothing could leave connections open. I also prefer a separate constructor to an optional parameter, because assemblies already compiled against the two-argument signature still find it. A settable property would be worse than either, since a consumer could then flip the ownership rule after the wrapper has been handed over. The property I add only has a getter.

In the protective mode, Close must not ignore everything. The method accepts any IDbConnection, and a consumer may hold a connection that came from somewhere other than this wrapper. Dropping that request would leak it. I therefore compare the argument with _SqlConnection by reference and return early only on a match. Reference identity is the right test here: two distinct connection objects with the same connection string are still two connections, and only one of them was lent.

CloseConnections is simpler. It takes no argument, so there is no way to tell which connections the consumer has in mind, and the base pooler would act on ones this wrapper never handed out, as the existing comment says. When the caller keeps ownership, the only connection the wrapper offers must stay open, so there is nothing left for it to close and the method returns at once. Forwarding while sparing the fixed connection is not something the parameterless call to the base pooler can express.

Take a pooler P, a lent connection A and an unrelated connection B. Under the present lines, Close(A) calls P.Close(A), Close(B) calls P.Close(B), and CloseConnections() calls P.CloseConnections(). With new SqlDirectConnection(P, A) all three outcomes are the same afterwards, because KeepOpen is false. With new SqlDirectConnection(P, A, true), Close(A) makes no call on P, Close(B) still calls P.Close(B), and CloseConnections() makes no call on P. If the wrapper is built with a null connection in that mode, Close(null) matches by reference and does nothing, which is harmless.

Wrappers can also be stacked, since the base pooler is only an ISqlConnectionsPool. If the inner wrapper keeps A open and an outer one built the old way lends A again, the outer forwards Close(A) and the inner stops it, so the owner's choice survives the extra layer. In the opposite order the outer wrapper already ignores the request. The comments need care too: the summary on CloseConnections says it always asks the base pooler, and the one in Close says the fixed connection is always forwarded. Both become conditional, so I reword them.

A test should use a fake pooler that records the calls it receives. It should pin the default first: both closing methods forward, including for the fixed connection, and KeepOpen reads false. Then, with the option on, it should check that closing the fixed connection and closing all connections record nothing, that closing a different connection is recorded with that same object, and that KeepOpen reads true. The different-connection case matters most, because an overly broad early return would pass all the others.

@@ -8,7 +8,9 @@
     using DalvaFen;
 
     /// <summary>
-    /// Pool de connexion sql ne prenant qu'une connexion direct
+    /// Pool de connexion sql ne prenant qu'une connexion direct.
+    /// Par défaut les demandes de fermeture sont transmises au pooler de base ; avec KeepOpen,
+    /// la connexion reste sous la responsabilité de celui qui l'a fournie.
     /// </summary>
     public class SqlDirectConnection : ISqlConnectionsPool
     {
@@ -22,6 +24,11 @@
         public StringSQL.BaseType TypeBase { get { return _BasePooler.TypeBase; } }
 
         /// <summary>
+        /// Indique si la connexion fournie doit rester ouverte malgré les demandes de fermeture
+        /// </summary>
+        public bool KeepOpen { get { return _KeepOpen; } }
+
+        /// <summary>
         /// Pooler de base sur lequel se baser pour prendre les connexions
         /// </summary>
         readonly ISqlConnectionsPool _BasePooler = null;
@@ -29,11 +36,24 @@
         /// Connexion sql à envoyer
         /// </summary>
         readonly IDbConnection _SqlConnection = null;
+        /// <summary>
+        /// Vrai si la connexion appartient à l'appelant et ne doit pas être fermée d'ici
+        /// </summary>
+        readonly bool _KeepOpen = false;
 
         public SqlDirectConnection(ISqlConnectionsPool Pooler, IDbConnection SqlConnection)
+            : this(Pooler, SqlConnection, false)
+        {
+        }
+
+        /// <param name="Pooler">Pooler de base</param>
+        /// <param name="SqlConnection">Connexion sql à envoyer</param>
+        /// <param name="KeepOpen">Vrai pour ignorer les demandes de fermeture de cette connexion</param>
+        public SqlDirectConnection(ISqlConnectionsPool Pooler, IDbConnection SqlConnection, bool KeepOpen)
         {
             _BasePooler = Pooler;
             _SqlConnection = SqlConnection;
+            _KeepOpen = KeepOpen;
         }
 
         public IDbConnection GetConnection(ProgressTraitment ConnectTraitment)
@@ -57,19 +77,30 @@
         }
 
         /// <summary>
-        ///ne fais rien sauf demander le CloseConnections du pooler de base
+        ///ne fais rien sauf demander le CloseConnections du pooler de base,
+        ///et ne fais rien du tout avec KeepOpen
         /// </summary>
         public void CloseConnections()
         {
+            // The only connection offered here must stay open, so there is nothing to close.
+            if (_KeepOpen) return;
+
             // Closing is forwarded to the base pooler, so it also acts on connections this wrapper
             // never handed out.
             _BasePooler.CloseConnections();
         }
 
+        /// <summary>
+        /// Demande au pooler de base de fermer la connexion, sauf s'il s'agit de la connexion
+        /// fournie au constructeur et que KeepOpen est demandé
+        /// </summary>
         public void Close(IDbConnection SqlConnection)
         {
-            // The connection goes to the base pooler to be closed, even when it is the fixed one
-            // given to the constructor.
+            // Only the fixed connection is protected: any other one still has to be closed.
+            if (_KeepOpen && ReferenceEquals(SqlConnection, _SqlConnection)) return;
+
+            // The connection goes to the base pooler to be closed. Without KeepOpen this includes
+            // the fixed one given to the constructor.
             _BasePooler.Close(SqlConnection);
         }
     }
